A training slot can only report its progress as a fill ratio. The slot screen can draw a gauge from that, but it cannot show the player figures such as "2850 / 3600", although the slot works out exactly those amounts. Let callers ask a slot for the experience earned so far and the experience the level needs, both as whole numbers. The two must match only once the character can really level up, so a running slot never reads as full and a finished one never reads short. A slot without a character gives zero for both. The existing ratio must stay as it is.

GetExpRate already holds everything a numeric readout needs, but throws it away at the last step. It adds GetGainExp(rate) to m_startExp, keeps the sum in a local called gainExp, and returns only gainExp / m_maxExp. With the numbers from the comment there, a start of 2100, a need of 3600 and a rate of 0.5, the sum is 2850 and the caller receives about 0.79. The hero slot UI assigns that to the fill amount of its gauge, which suits a bar but not a label.

A caller cannot rebuild the figures reliably. Multiplying the ratio by a need looked up elsewhere repeats a calculation this class owns, and brings float noise into a number that should be whole. It could also pair the ratio with a different need if the character's level or rank has moved on since the slot last stored its values. The slot should hand out both numbers itself, from the same fields the ratio uses.

I split the interpolation out of GetExpRate into a private GetInterpolatedExp, which returns the sum, and leave GetExpRate with its character check and the division by m_maxExp. For the example it still computes 2850 / 3600, so the gauge gets the value it gets today. The alternative is a second copy of the remaining-time and rate handling inside a new method, but then the bar and the label could drift apart the next time someone touches one of them. The helper goes to the top of the Private region, so the region boundary moves up with it.

On top of that come two public methods. GetNeedExp returns m_maxExp as an int, or 0 if the character lookup finds nothing, the same condition under which GetExpRate returns 0f. GetCurrentExp starts from GetNeedExp, so an empty slot gives 0 for both without a separate check. This relies on the lookup returning null for the uid of an empty slot, which GetExpRate probably depends on already. I prefer two plain getters to a formatted string, because the text layout belongs to the UI.

The rounding needs care. GetGainExp uses CeilToInt, so the sum can reach the full need slightly before the time is over. With the same start and need and a rate of 0.9997, delta * rate is about 1499.55, which rounds up to 1500 and gives 3600. On a bar nobody would notice, but a label reading "3600 / 3600" on a slot that still refuses to level up looks broken. GetCurrentExp therefore caps the value at needExp - 1 while IsCanLvUp is false, and that moment reads 3599. I keep the rounding in GetGainExp itself, because changing it would alter the ratio.

The opposite error exists at the finish. When rate is forced to 0.0f, the sum is just m_startExp, and the start can probably sit a point short of the need through integer truncation when a slot is reported as already full. With a start of 999 and a need of 1000, the ratio is 0.999 and a naive label would say 999. GetCurrentExp returns the need outright when IsCanLvUp is true, so it says 1000. The training center manager uses that same check to choose the CanLvUp state, so the label and the state agree.

The casts to int are safe for this purpose. The fields are floats, which represent whole numbers exactly up to 16,777,216, and I expect per-level needs to stay well below that, though the game data is worth checking. If the time runs out between the IsCanLvUp check and the interpolation, the cap still holds the result at one below the need, and the next read returns the full amount.

A test should pin the halfway case, 2850 and 3600 with the ratio at about 0.79, then the late case that reads 3599 while time is left, and the finished case where both numbers are equal even with a start of 999 out of 1000. It should also check that a slot with no character gives 0 for both, and that GetExpRate returns the same values as before in each of these situations.

@@ -3,7 +3,8 @@
  * time. When the server reports the time left until the character's level is full, the class works
  * out how much experience has already been earned. It writes that experience into the character
  * info and keeps it as the start point. GetExpRate then interpolates from that start to the
- * level's required experience as the remaining time runs down.
+ * level's required experience as the remaining time runs down. GetCurrentExp and GetNeedExp give
+ * the same progress as whole numbers for display.
  */
 using Protocol;
 using System;
@@ -68,6 +69,40 @@
 				return 0f;
 			}
 
+			// E.g. 2850 exp of 3600 gives about 0.79.
+			return GetInterpolatedExp() / m_maxExp;
+		}
+
+		/// <summary>
+		/// Experience needed to fill the character's level; 0 when the slot has no character.
+		/// </summary>
+		public int GetNeedExp()
+		{
+			if (Singleton<GameCharacterManager>.Instance.GetCharacterInfo(UID) == null)
+			{
+				return 0;
+			}
+			return (int)m_maxExp;
+		}
+
+		/// <summary>
+		/// Experience earned so far; 0 when the slot has no character. It equals GetNeedExp only
+		/// once the character can level up.
+		/// </summary>
+		public int GetCurrentExp()
+		{
+			int needExp = GetNeedExp();
+			if (needExp == 0 || IsCanLvUp())
+			{
+				return needExp;
+			}
+			// The last point is held back until the remaining time is over.
+			return Mathf.Min((int)GetInterpolatedExp(), needExp - 1);
+		}
+		#endregion
+		#region Private
+		private float GetInterpolatedExp()
+		{
 			var remainTime = MaxExpRemainTime;
 
 			if (remainTime < TimeSpan.Zero)
@@ -84,13 +119,10 @@
 				rate = 0.0f;
 			}
  
-			float gainExp = GetGainExp(rate) + m_startExp;
-			// Continuing the example with start 2100 and max 3600: ceil(750) + 2100 = 2850, and
-			// 2850 / 3600 ≈ 0.79.
-			return gainExp / m_maxExp;
+			// Continuing the example with start 2100 and max 3600: ceil(750) + 2100 = 2850.
+			return GetGainExp(rate) + m_startExp;
 		}
-		#endregion
-		#region Private
+
 		public void UpdateMaxExpTime(TimeSpan maxExpTimeSpan)
 		{
 			m_maxExpRemainTime = Singleton<ServerTime>.Instance.GetEndTime(maxExpTimeSpan);
@@ -156,7 +188,8 @@
 		private int GetGainExp(float rate)
 		{
 			float delta = m_maxExp - m_startExp;
-			// Rounded up, so any positive rate yields at least 1 exp when experience remains.
+			// Rounded up, so any positive rate yields at least 1 exp when experience remains. The
+			// full delta is also reached slightly before rate 1; GetCurrentExp allows for that.
 			return Mathf.CeilToInt(delta * rate);
 		}
 		#endregion
